The one-shot branch of PlaySound repeats the same volume, clip and play steps for each of the two sources, and the looping branch creates its source with a 0.2 volume that is always overwritten. Reduce PlaySound to one copy of the logic, with no change in what plays or how loud.

PlaySound picks a one-shot source with the test `noLoopSoundSource02.isPlaying || (!noLoopSoundSource01.isPlaying)`. It then runs two blocks that differ only in which field they touch. Each block sets the volume to `volum`, compares the clip with `sound`, and calls Play in both arms of that comparison. The two arms differ only in whether the clip is assigned first, so the Play call is written four times. Any change to how a one-shot plays has to be made twice, and the two copies could drift apart.

I want the selection to produce a single local AudioSource and then run the volume, clip and Play steps on it once. A helper method taking the source would also remove the duplication. But the choice and its use both sit in one branch of one method, so a local variable is simpler and adds no new member. The clip is assigned only when it differs, as it is now, so a source that already holds the clip is restarted exactly as before. The comments on the selection rule and on restarting stay accurate, and they move onto the new lines.

The looping branch has a smaller version of the same awkwardness. It passes 0.2f to AddAudioSource, and a comment admits that `loopSoundSource.volume = volum` on the next line overwrites it. Dropping the overwritten volume argument and the playOnAwake argument that matches AddAudioSource's default (false), while keeping the loop flag true, and dropping the comment, leaves the same final state. The loop stays true, playOnAwake false, priority 0, and the volume is `volum`.

The selection cases must behave as they do now. With both sources idle, 01 is chosen. With 01 playing and 02 idle, 02 is chosen. With both playing, 01 is chosen and restarted. For example, PlayBtnClick twice in a row while source 01 is still playing the first click: today the second click goes to 02 at volume 0.5, and with the new lines it still goes to 02. PlayCloth while both sources are idle and 01 already holds sfx_cloth: today 01 is set to volume 1 and Play restarts it, and the new code does the same. No public signature changes, so every PlayXxx caller is unaffected.

@@ -273,8 +273,7 @@
             {
                 if (!loopSoundSource)
                 {
-                    // The 0.2 volume given here is overwritten by volum on the next line.
-                    loopSoundSource = AddAudioSource(gameObject, 0, true, false, 0.2f);
+                    loopSoundSource = AddAudioSource(gameObject, 0, true);
                 }
                 loopSoundSource.volume = volum;
 
@@ -306,34 +305,18 @@
                 // Source 01 is used when it is idle, or when 02 is busy. Otherwise 02 takes the
                 // clip. Both idle: 01. 01 busy, 02 idle: 02. Both busy: 01 is restarted with the
                 // new clip.
-                if (noLoopSoundSource02.isPlaying || (!noLoopSoundSource01.isPlaying))
-                {
-                    noLoopSoundSource01.volume = volum;
-                    if (noLoopSoundSource01.clip != sound)
-                    {
-                        noLoopSoundSource01.clip = sound;
-                        noLoopSoundSource01.Play();
-                    }
-                    else
-                    {
-                        // Play on a source that already holds this clip restarts it, so repeated
-                        // clicks retrigger rather than being ignored.
-                        noLoopSoundSource01.Play();
-                    }
-                }
-                else
-                {
-                    noLoopSoundSource02.volume = volum;
-                    if (noLoopSoundSource02.clip != sound)
-                    {
-                        noLoopSoundSource02.clip = sound;
-                        noLoopSoundSource02.Play();
-                    }
-                    else
-                    {
-                        noLoopSoundSource02.Play();
-                    }
-                }
+                AudioSource source = (noLoopSoundSource02.isPlaying || (!noLoopSoundSource01.isPlaying))
+                    ? noLoopSoundSource01
+                    : noLoopSoundSource02;
+
+                source.volume = volum;
+                if (source.clip != sound)
+                {
+                    source.clip = sound;
+                }
+                // Play on a source that already holds this clip restarts it, so repeated
+                // clicks retrigger rather than being ignored.
+                source.Play();
             }
         }
     }
